GetTypeRef resolves a type name such as "NS.Ticket" or "#NS.Ticket", but it has no notion of the OData collection spelling. Given "#Collection(NS.Ticket)", it asks the schema for a type literally called "Collection(NS.Ticket)" and returns null when there is none, even if NS.Ticket is known. A payload that annotates a multi-valued property this way therefore loses its type.

Such names, with or without the leading '#', should give a reference to a collection of nullable elements. Names the schema already resolves must keep their current result, and unknown or malformed names must still give null.

GetTypeRef does very little with the text it receives. It drops a leading '#', hands everything else to this.schema.GetEdmType, returns null if nothing comes back, and otherwise lifts the type to a nullable reference. The only piece of OData type-name syntax it understands is the '#'. The Collection(...) wrapper, which OData uses in type annotations for multi-valued properties, is treated as part of the name.

That matters because EntityConverter calls this method with a value named propODataType, which is probably the type annotation sent along with a property. For a collection, the annotation carries the wrapper, and the schema most likely has no entry under that literal text. The element type may be perfectly well known, but the caller gets the same null as for a misspelled name and cannot tell the two apart.

I want the whole-name lookup to stay first and to try the collection reading only when it returns null. Checking for the wrapper up front would be slightly more direct, but if the schema already resolves such a text in its own way, that answer would silently change. With the fallback order, the only results that can differ from today are ones that are null today. It costs a second schema lookup for collection names, and since the result goes into typeRefs, that is normally paid once per spelling.

Take "#Collection(NS.Ticket)" with NS.Ticket known to the schema and the wrapped text unknown to it. At present the '#' is removed, GetEdmType receives "Collection(NS.Ticket)", finds nothing, and null is stored and returned. Under the new code that first lookup still misses, the prefix and the closing parenthesis are then cut away, GetEdmType receives "NS.Ticket", and the result is a collection reference whose element reference is nullable. For plain "#NS.Ticket" both versions ask for "NS.Ticket" and both finish with ToTypeReference(true), so nothing moves there.

Malformed input has to stay harmless. "Collection(NS.Ticket" lacks the closing parenthesis, so it is not taken as a collection and gives null. "Collection()" passes the prefix and suffix test but leaves an empty element name, and I return null there without putting an empty string to the schema. The prefix comparison is ordinal, so "collection(NS.Ticket)" is not accepted; type names in this format are case-sensitive, and I see no reason to be looser for the wrapper than for the rest.

The element name goes straight to GetEdmType and not back through GetTypeRef. A recursive call would make "Collection(Collection(NS.Ticket))" produce a collection of collections, which OData does not allow, and it would also call into the dictionary from inside its own value factory. With the direct lookup, the inner wrapper is never unwrapped, so that input gives null unless the schema itself knows the inner text. Short primitive names inside the wrapper depend on GetEdmType in the same way as they do outside it, and I leave that alone.

Caching needs no change. The key is still the text as passed in, so "#Collection(NS.Ticket)" and "Collection(NS.Ticket)" occupy two entries, just as the comment on the method describes for the plain forms. A null is still stored as well, so a collection whose element is unknown at the first lookup keeps returning null. That comment should also mention the collection form, since a caller can now receive a collection reference from a method that only understood single names.

Tests should pin down both spellings of a known element, checking that the definition is a collection type, that its element definition is NS.Ticket and that the element is nullable. They should also cover an unknown element, the missing parenthesis and the empty wrapper, all giving null, plus a plain name to show its result is unchanged. One thing still has to be checked in EntityConverter: the code after its GetTypeRef call will now see a collection reference where it used to see null, and it should handle that sensibly.

@@ -24,6 +24,10 @@
     /// it.
     /// </summary>
     protected readonly Dictionary<string, IEdmProperty> EmptyProps = new();
+    /// <summary>
+    /// Opening part of an OData collection type name, which a ')' closes after the element name.
+    /// </summary>
+    private const string CollectionPrefix = "Collection(";
     private readonly ILog logger;
     private readonly ISchema schema;
     /// <summary>
@@ -128,7 +132,9 @@
     /// <summary>
     /// A leading '#' is stripped, so "#NS.Ticket" and "NS.Ticket" resolve the same type but are
     /// cached under separate keys. Null results are stored too, so a name unknown at first lookup
-    /// keeps returning null.
+    /// keeps returning null. A name such as "Collection(NS.Ticket)", with or without the '#', gives
+    /// a reference to a collection of nullable elements, unless the schema already resolves the
+    /// whole text by itself.
     /// </summary>
     protected IEdmTypeReference GetTypeRef(string typeName)
     {
@@ -137,16 +143,11 @@
 
         return this.typeRefs.GetOrAdd(typeName, _ =>
         {
-            IEdmType edmType;
-            if (typeName.StartsWith('#'))
-            {
-                edmType = this.schema.GetEdmType(typeName[1..]);
-            }
-            else
-            {
-                edmType = this.schema.GetEdmType(typeName);
-            }
-            if (edmType is null) { return null; }
+            var name = typeName.StartsWith('#') ? typeName[1..] : typeName;
+            IEdmType edmType = this.schema.GetEdmType(name);
+
+            // Not a declared name, but it may still spell a collection of one.
+            if (edmType is null) { return GetCollectionTypeRef(name); }
 
             // Lift to nullable type.
             return edmType.ToTypeReference(true);
@@ -186,5 +187,26 @@
         }
         return this.EmptyProps;
     }
+    /// <summary>
+    /// Expects the name without a leading '#'. Gives null when the text is not a well-formed
+    /// collection name or the schema does not know the element. The element is looked up as a plain
+    /// name, so a nested collection is not unwrapped a second time.
+    /// </summary>
+    private IEdmTypeReference GetCollectionTypeRef(string name)
+    {
+        if (!name.StartsWith(CollectionPrefix, StringComparison.Ordinal) || !name.EndsWith(')'))
+        {
+            return null;
+        }
+
+        var elementName = name[CollectionPrefix.Length..^1];
+        if (elementName.Length == 0) { return null; }
+
+        IEdmType elementType = this.schema.GetEdmType(elementName);
+        if (elementType is null) { return null; }
+
+        // Lift the elements to nullable, as is done for single types.
+        return new EdmCollectionTypeReference(new EdmCollectionType(elementType.ToTypeReference(true)));
+    }
     #endregion
 }
